Creating, editing or copying a template from the popup browser only works if the docked template browser has been opened earlier, because the details always open in the place the docked browser used. A purchase order user who has only seen the popup has nowhere for them to go.

Code that opens the popup should be able to say where template details belong. That place is used until the browser has been docked; after that the docked browser's place wins, as today. Existing popup callers must keep working. If no place is known, tell the user and open nothing. Edit and copy should show the detail view once, as create does.

All three detail requests, CreateNewTemplate, EditExistingTemplate and CopyExistingTemplate, end up calling Show on the shared TemplateDetailWorkItem with the _workspace field. The comment in CreateNewTemplate says where that field comes from: Show records it, so the docked browser has to have been shown before any detail request. ShowPopup takes only the callback for picked templates, so the popup route has no way to supply a workspace.

That matters because the popup is a real entry point of its own. The purchase order detail work item creates a TemplateBrowserWorkItem itself and registers it, and the browser control raises create, edit and copy on whichever work item it belongs to. In a session that starts with a purchase order, the docked browser may never have been shown, and then _workspace is still null when a detail request arrives.

Take a concrete case. The popup is opened through ShowPopup(callback), Show has never run, and the user edits a template. Under the present lines a TemplateDetailWorkItem is created if the registry has none, and its Show receives null, twice in a row, before LoadTemplate is called. I have not checked what the detail work item does with a null workspace, but it probably fails with an exception, and it certainly has nowhere sensible to put a view.

The caller of the popup is the one who knows a suitable workspace, so the natural option is to let it pass one along with the callback. I add a second ShowPopup that takes a detailWorkspace and stores it in _popUpDetailWorkspace. The one-argument form stays and hands on null, so code calling it today compiles unchanged and still opens the same popup. I prefer an explicit overload to an optional parameter because the existing signature remains in place for assemblies already built against it.

The next question is which workspace wins when both are known. The detail requests carry no hint of which browser view raised them, and there is one shared detail work item for both. I let the workspace recorded by Show take precedence and use the popup's only while the former is null. That keeps today's result for every session in which the browser has been docked, and it avoids sending the one shared detail view to a different workspace merely because a popup was opened in between.

The precedence also settles how long the popup's workspace may live in the field. After the popup closes the value stays there, but it cannot divert requests from the docked browser: that browser only exists once Show has run, and from then on _workspace is set. I therefore need no cleanup after the popup closes, and nothing hinges on the exact moment the popup window returns control. Each ShowPopup call replaces the value, just as it replaces the callback, so a later caller that passes no workspace does not silently inherit one from an earlier screen.

One alternative is to open the details in a fresh window workspace whenever none is known. It is tempting because no caller would have to change. However, the detail work item has so far been given the docked browser's workspace, and its Show may well depend on docking behaviour; that would have to be checked and possibly altered there. Asking the caller for a workspace of the kind already in use is the smaller and safer step.

There remains the case where neither workspace is known, which is exactly what an existing one-argument caller produces before the browser is docked. Here I show an information message and stop. The check comes before the detail work item is created, so a refused request leaves the registry as it was and does not go on to CreateNewTemplate, LoadTemplate or CopyTemplate. The user learns that the browser has to be opened outside the popup first, which is the one remedy available from the screen.

With three requests now needing the same choice of workspace and the same refusal, repeating it in each would invite them to drift apart. I put it in a private ShowTemplateDetail that returns whether the view was shown, and each request continues only when it was. It returns a bool rather than the work item, so the requests keep addressing WorkItemRegistry.Instance.TemplateDetailWI as they already do. The key "TemplateDetailWorkItem" and the creation on first use are carried over as they are.

This shared route also shows the view once per request. Edit and copy currently call Show twice with the same argument, while create calls it once and then goes straight on to CreateNewTemplate. Nothing between the two calls changes any state in this class, so the second looks like a leftover. It is still a small difference in what the detail work item receives, so opening a template for edit when no detail view exists yet deserves a manual try.

With the new lines, ShowPopup(callback, ws) followed by an edit of template T, with no docked browser, shows the detail work item in ws and then calls LoadTemplate with T. If Show(dock) has run, the same edit shows it in dock, whatever ws was. ShowPopup(callback) with no docked browser gives the message and no detail work item. Since the popup is modal, details opened from it will probably sit behind it until it is closed, which is already so when the browser is docked.

A test should pin down those three outcomes for create, edit and copy alike, and additionally that a second ShowPopup without a workspace clears the one given before. It should also check that the callback still receives the picked ids through either form of ShowPopup. The purchase order screen gains the full benefit only once it passes its workspace, which is a follow-up outside this class. The header comment and the remark in CreateNewTemplate both state the old rule, so the first is reworded and the second gives way to the description on the shared method.

@@ -4,7 +4,9 @@
  * each view kept in Items under its own key. Init and BindMe run only when that view is first
  * created. Popup selections reach the caller through the callback stored by ShowPopup. The detail
  * requests share one TemplateDetailWorkItem kept in WorkItemRegistry, created on first use, shown
- * in the workspace saved by Show, then told which template to create, load or copy.
+ * in the workspace saved by Show or, until there is one, in the workspace given to ShowPopup, then
+ * told which template to create, load or copy. With neither workspace the user gets a message and
+ * no detail is opened.
  */
 #region
 
@@ -28,6 +30,11 @@
 namespace GARMEVIO.Enterprise.Views.Templates {
     public class TemplateBrowserWorkItem : WorkItem {
         IWorkspace _workspace;
+        /// <summary>
+        /// Replaced by each ShowPopup call, null when the caller names no workspace. Only used for
+        /// template details while Show has not recorded a workspace.
+        /// </summary>
+        IWorkspace _popUpDetailWorkspace;
         ctrTemplateBrowser _mainView;
         ctrTemplateBrowser _popUpView;
         /// <summary>
@@ -37,6 +44,20 @@
         AddItems _addItemsCallback;
 
         public void ShowPopup(AddItems addItemsCallback) {
+            ShowPopup(addItemsCallback, null);
+        }
+
+        /// <summary>
+        /// Opens the browser as a modal popup and names the place for template details requested
+        /// from it.
+        /// </summary>
+        /// <param name="addItemsCallback">Receives the ids of the templates picked in the popup.</param>
+        /// <param name="detailWorkspace">
+        /// Workspace for template details as long as the docked browser has not been shown; may be
+        /// null.
+        /// </param>
+        public void ShowPopup(AddItems addItemsCallback, IWorkspace detailWorkspace) {
+            _popUpDetailWorkspace = detailWorkspace;
             _addItemsCallback = addItemsCallback;
 
             bool newView = false;
@@ -93,30 +114,40 @@
 
         public void CreateNewTemplate(dsTemplateTypes.TemplateTypesRow drTemplateType) {
             Ioc.Resolve<ILog>().Debug("Create template");
-            if (null == WorkItemRegistry.Instance.TemplateDetailWI)
-                WorkItemRegistry.Instance.TemplateDetailWI = WorkItems.AddNew<TemplateDetailWorkItem>("TemplateDetailWorkItem");
-            // Uses the workspace recorded by Show, so the docked browser needs to have been shown
-            // before any detail request.
-            WorkItemRegistry.Instance.TemplateDetailWI.Show(_workspace);
-            WorkItemRegistry.Instance.TemplateDetailWI.CreateNewTemplate(drTemplateType);
+            if (ShowTemplateDetail())
+                WorkItemRegistry.Instance.TemplateDetailWI.CreateNewTemplate(drTemplateType);
         }
 
         public void EditExistingTemplate(Guid TemplateId) {
             Ioc.Resolve<ILog>().Debug("Edit template");
-            if (null == WorkItemRegistry.Instance.TemplateDetailWI)
-                WorkItemRegistry.Instance.TemplateDetailWI = WorkItems.AddNew<TemplateDetailWorkItem>("TemplateDetailWorkItem");
-            WorkItemRegistry.Instance.TemplateDetailWI.Show(_workspace);
-            WorkItemRegistry.Instance.TemplateDetailWI.Show(_workspace);
-            WorkItemRegistry.Instance.TemplateDetailWI.LoadTemplate(TemplateId);
+            if (ShowTemplateDetail())
+                WorkItemRegistry.Instance.TemplateDetailWI.LoadTemplate(TemplateId);
         }
 
         public void CopyExistingTemplate(Guid TemplateId) {
             Ioc.Resolve<ILog>().Debug("Copy template");
+            if (ShowTemplateDetail())
+                WorkItemRegistry.Instance.TemplateDetailWI.CopyTemplate(TemplateId);
+        }
+
+        /// <summary>
+        /// Shows the shared detail work item, creating it on first use. The workspace recorded by
+        /// Show wins over the one given to ShowPopup, so details stay in one place once the
+        /// browser has been docked.
+        /// </summary>
+        /// <returns>False when no workspace is known; the user has then been told.</returns>
+        bool ShowTemplateDetail() {
+            IWorkspace detailWorkspace = _workspace ?? _popUpDetailWorkspace;
+            if (null == detailWorkspace) {
+                MessageBox.Show("Template details cannot be shown until the template browser has been opened outside this popup.",
+                    "Template Browser", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             if (null == WorkItemRegistry.Instance.TemplateDetailWI)
                 WorkItemRegistry.Instance.TemplateDetailWI = WorkItems.AddNew<TemplateDetailWorkItem>("TemplateDetailWorkItem");
-            WorkItemRegistry.Instance.TemplateDetailWI.Show(_workspace);
-            WorkItemRegistry.Instance.TemplateDetailWI.Show(_workspace);
-            WorkItemRegistry.Instance.TemplateDetailWI.CopyTemplate(TemplateId);
+            WorkItemRegistry.Instance.TemplateDetailWI.Show(detailWorkspace);
+            return true;
         }
 
         internal void RefreshBrowser() {
